When the same item is picked up several times between two steps, the HUD console queues a separate line for each pickup, so a burst of one item fills the console with near-identical entries. Show one line per item with the summed count, so that other messages stay readable.

Today every item message that passes the `_localization` null check ends in an unconditional `_shows.Add`, and the queued action captures the item and count of that single message. `Step` then runs all queued actions before clearing the list. Nothing relates a new message to one already waiting for the same item, so three pickups of one item with counts 1, 1 and 3 become three actions, drawn with 1, 1 and 3.

I want the waiting entry to absorb later pickups. An action is opaque once queued, so it cannot be searched by item. I therefore keep the running totals beside the list, keyed by `ThingType`, and let the action read its total when it runs. The first message for an item records its count and queues an action; later ones only raise the total and return. The example then yields one action that draws 5. Replacing the list of actions with a list of item and count pairs would also work, but it means rewriting the drawing part as well, which is more than this needs.

Order follows the first pickup: item A with 2, B with 1, then A with 4 gives A with 6, followed by B with 1. The totals have to be emptied wherever the list is, both after a step and on level unload. Otherwise a leftover total would make the next pickup return early and never be drawn. Clearing them in `Step` rather than inside the action also means that if an action throws, the list and its totals both survive for the next step.

The existing `_shows.Add` takes no lock, and I leave queueing that way, since the signals probably fire on the main thread. A negative count would be netted against a positive one, so it is worth checking that senders only pass gains. Tests should pin the summed count, the order for mixed items, a fresh line after a step, and a fresh total after an unload.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private List<Action> _shows = new List<Action>();
 
+	/// <summary>
+	/// Total count per item waiting in <see cref="_shows"/>; both are always emptied together.
+	/// </summary>
+	private readonly Dictionary<ThingType, int> _queuedCounts = new Dictionary<ThingType, int>();
+
 	public string Uid => _view.name;
 
 	private void SetLable()
@@ -55,10 +60,17 @@
 			Debug.LogError($"{item} {count} LOCALIZE NULL");
 			return;
 		}
-		// The item and count are captured now, but the database lookup and the label refresh
-		// happen only when Step runs this action.
+		if (_queuedCounts.TryGetValue(item, out int queued))
+		{
+			_queuedCounts[item] = queued + count;
+			return;
+		}
+		_queuedCounts[item] = count;
+		// The item is captured now, but reading the total count, the database lookup and the
+		// label refresh happen only when Step runs this action.
 		_shows.Add(delegate
 		{
+			count = _queuedCounts[item];
 			SetLable();
 			Item thingAsset = _db.GetOrNull(item);
 			if (thingAsset == null)
@@ -125,6 +137,7 @@
 		Unlisten();
 		lock (_shows)
 		{
+			_queuedCounts.Clear();
 			_shows.Clear();
 		}
 	}
@@ -144,6 +157,7 @@
 				x();
 			});
 			_shows.Clear();
+			_queuedCounts.Clear();
 		}
 		_view.UpdateAsync();
 	}
